A statable product whose renewal state code is not in our mapping is reported to analytics as Unknown, and so is one that has no renewal state at all. From the reported value nobody can tell the two apart, or learn which code still needs a mapping. Code that builds analytics context should be able to ask, for any product, which unmapped state code lies behind an Unknown, and get null when there is none. The name and status text reported today must stay exactly the same, and a null product must be rejected here too.

The state half of the analytics text comes from `GetPolicyState`, which switches on `statePolicy.PolicyRenewalState?.StateCode`. Whatever matches no case lands in `default` and becomes `PolicyStates.Unknown`. Two different situations end there: a missing renewal state, where the switched value is null, and a code that is present but that nobody has mapped. The first is a gap in the product data, the second a gap in this mapping, and each needs a different follow-up.

The distinction is lost at the moment the switch falls through. `GetPolicyNameStatus` receives only the coarse state and joins it to the lower-cased name, so the raw code is gone before anything leaves the class. A caller could read the renewal state from the product itself, but it would then need its own copy of the list of mapped codes to know whether a code is the unmapped kind. That copy would drift from the switch the first time someone adds a case.

The obvious shortcut is to append the code to the status text for Unknown. I don't want that: both the customer info provider and the policy info provider use this text, and existing analytics filters probably compare it as a whole. So the text stays as it is, and the code becomes available through a separate public method, `GetUnlistedStateCode`, which a provider can put under a key of its own. Until a provider calls it, nothing new is sent.

Inside the class I want the switch to remain the only place that knows which codes are mapped. `GetPolicyState` therefore gains an `out string unlistedCode`, set to null at the start and filled only in `default`. The alternative is to call the method as it is and compare its result with `PolicyStates.Unknown`, then read the code again. That works only as long as no listed code is ever mapped to Unknown on purpose, whereas filling the value in `default` says exactly what is meant. `GetPolicyNameStatus` discards the extra value with `out _`; the method is private, so no other signature is affected.

To use the code in both the switch and the `default` branch I hold it in a local, `stateCode`, with the same null-conditional read as before. The conversion is `stateCode?.ToString()`, which does the right thing whether the code is text or an enum made nullable by the `?.`, and it leaves null as null. An unmapped code that is an empty string comes back as an empty string, which is honest: it is a value, just not a mapped one.

Take a statable product whose renewal state carries a code that matches no case, say one that reads `NEWCODE`. At present its state is `PolicyStates.Unknown` and `NEWCODE` appears nowhere. With the new lines the status text is identical and `GetUnlistedStateCode` gives `NEWCODE`. If the same product has a null renewal state, the status is again Unknown, but the new method gives null, so the pair of answers now separates the cases. With `ATRENW` the state is `PolicyStates.Pending` before and after, and the new method gives null, because that branch never touches `unlistedCode`.

Null on its own is deliberately broad: it also covers products that are not `StatableInsuranceProduct`, which keep the initial `PolicyStates.Active` and skip the switch. The comment on the method lists these cases so that a reader doesn't take null to mean a missing renewal state. A null product needs care as well, since a type test on null is simply false and would quietly produce null. The new method therefore starts with the same `Throw.IfNull` call that `GetPolicyNameStatus` uses.

Tests should pin the new method for an unmapped code, a null renewal state, a mapped code such as `ATRENW`, a product that is not statable, and a null product. Alongside the first two I would assert that `GetPolicyNameStatus` still ends in `PolicyStates.Unknown` with nothing added, since that unchanged text is what the providers depend on. The header comment also needs a sentence, because it describes both routes to Unknown and should now say how to tell them apart.

@@ -2,7 +2,8 @@
  * Formats a product as "lower-cased product type:state" for analytics. The product is passed to
  * Throw.IfNull before any member is read. Products that are not StatableInsuranceProduct always
  * report Active. For statable ones, the renewal state code is mapped to a coarse state. A null
- * renewal state or an unlisted code gives Unknown.
+ * renewal state or an unlisted code gives Unknown. GetUnlistedStateCode tells those two apart: it
+ * gives the unlisted code as text, or null when there is no such code.
  */
 using Bellalin.Mobile.Application.Support.Analytics.TagResources;
 using Bellalin.Mobile.Application.Support.Error.Exception;
@@ -16,18 +17,33 @@
         {
             Throw.IfNull(product, nameof(product));
             var policyName = $"{product.ProductType.ToLower()}";
-            var policyState = GetPolicyState(product);
+            var policyState = GetPolicyState(product, out _);
             return $"{policyName}:{policyState}";
         }
 
-        private static string GetPolicyState(Product product)
+        // Gives the renewal state code that the mapping below does not list, so that it can be
+        // reported next to the Unknown that GetPolicyNameStatus gives for it. Null means there is
+        // no such code: the product is not statable, it has no renewal state code, or its code
+        // is listed.
+        public static string GetUnlistedStateCode(Product product)
         {
+            Throw.IfNull(product, nameof(product));
+            GetPolicyState(product, out var unlistedCode);
+            return unlistedCode;
+        }
+
+        // The switch is the only place that knows which codes are listed, so it also hands out the
+        // code it could not map. unlistedCode is null in every other case.
+        private static string GetPolicyState(Product product, out string unlistedCode)
+        {
+            unlistedCode = null;
             var policyState = PolicyStates.Active;
             if (product is StatableInsuranceProduct statePolicy)
             {
-                // A null renewal state makes the switched value null, which falls through to the
-                // default Unknown.
-                switch (statePolicy.PolicyRenewalState?.StateCode)
+                // A null renewal state makes stateCode null, which falls through to the default
+                // Unknown.
+                var stateCode = statePolicy.PolicyRenewalState?.StateCode;
+                switch (stateCode)
                 {
                     case PolicyStateCode.ATRENW:
                         policyState = PolicyStates.Pending;
@@ -60,6 +76,8 @@
                         break;
                     default:
                         policyState = PolicyStates.Unknown;
+                        // A null code stays null: there is no unlisted code to name.
+                        unlistedCode = stateCode?.ToString();
                         break;
                 }
             }
